When gap repair is switched on, the outcome of a stretch is not always followed through. If the neighbour is not a segment and the from-side segment qualifies for stretching but the stretch does not succeed, nothing else is tried and the neighbour stays where it was, gap included. It should then be translated onto the link, as it already is when the segment does not qualify. Separately, a neighbour segment that is stretched to a projected point is not marked as having a changed part, unlike any other stretched segment. Both matter because later work relies on repaired, correctly flagged nodes.

ChangePosition picks a repair from the kind of link. Its last branch handles a neighbour that is not a segment and is met at a real connector. There it first asks whether the from node is a segment whose own end can be stretched: the from position must not come from a branch, the gap must run parallel to dFrom, and the gap must be shorter than the segment. If all of that holds it calls StretchNeighbor with the roles swapped; otherwise it calls MoveNeighbor with the difference.

The weakness is that qualifying for a stretch is treated as if it were the same as being stretched. StretchNeighbor returns a bool, and its own comment says that StretchSegment decides success, yet this branch drops the result. When the stretch is refused, the translation sits in the else and is never reached, so a link that could be closed by a simple move stays open. The branch just above, for segment neighbours, already ends in MoveNeighbor as its last resort, so the omission looks accidental.

Take a from segment of length 100 with dFrom (1,0,0), pFrom at the origin and pNeighbor at (10,0,0). The difference is (10,0,0), which is parallel and shorter than 100, so today StretchNeighbor is called. If StretchSegment answers false, the method simply ends and the gap is still 10. With the result honoured, the same refusal leads to MoveNeighbor with (10,0,0), which should bring the neighbour back onto the from position. If the stretch succeeds, nothing differs: the segment is longer and the neighbour is not touched.

The second weakness is in MoveAndStretchNeighbor. It projects pNode onto the segment's axis and then calls StretchSegment straight on neighbor.Value, while the other stretches go through StretchNeighbor, where the change flags are set on success. So this path alters the segment without recording it as a stretched part. The translation that may follow probably marks the transform only, and it does not happen at all when the leftover offset is within tolerance.

A concrete case: the segment runs from pNeighbor (10,0,0) to pNeighborOther (60,0,0), pNode is (0,1,0), and I assume a maximal connector distance of 2. The nearest point on the axis is (0,0,0), 10 away from pNeighbor, so the stretch is attempted. If it succeeds, diff is (0,-1,0) with length 1, no shift is needed, and this path today sets no flag for the new length. Sending the stretch through StretchNeighbor with the projected point sets both TransformChanged and PartChanged. With pNode at (0,5,0) the offset of 5 is still translated away afterwards, now with the part flagged as well.

For the first problem I could store the result in a local and test it in place, but the condition for stretching the from side is already written out twice, once for port 0 and once for ordinary parts. I prefer one private helper that checks the condition, performs the swapped call and returns whether the segment really changed. The part branch then reads as "stretch, or else move". For the second I could set the two flags inside MoveAndStretchNeighbor, but that would be another copy of the rule that has just proved easy to forget; reusing StretchNeighbor keeps it in one place.

The two copies of the condition are not identical: only the part branch tests fromBranch. Sharing the stricter form is safe for the port 0 branch as long as a link with port 0 on both sides never gets that far. The from position is computed by BranchPosition only when its own port is 0, and a link where neither side has a connector is probably skipped before any repair, which I should confirm when I touch this.

The port 0 branch deliberately keeps its limit. The present code admits it does not know what to do when the segment cannot be stretched, and moving a neighbour whose own position is derived from its context could be wrong. I leave such a link unrepaired and say so in the comment, so the new fallback is not mistaken for a general rule.

Callers that switch repair on, such as LevelChanger and SlopeRemover on m_network, can notice that some neighbours now move where they used to be left in place, and that more segments carry PartChanged. PositionTeeLayout runs with Reposition set to false, so it should not be affected. The fallback move assumes that a refused stretch leaves the segment as it was; the segment branch probably relies on the same thing.

Tests should pin down a refused stretch on the from side followed by a closed gap, a successful one that leaves the neighbour's transform alone, and a refused one at port 0 that moves nothing. For the projected stretch I want PartChanged checked with a leftover offset below the tolerance and again with one above it, and left unset when the stretch fails.

@@ -190,21 +190,17 @@
 
         /// <summary>
         /// Chooses a repair from the shape of the link: neighbour port 0, neighbour a segment, or
-        /// neither. Stretching the from-side segment is tried only when the gap runs along its
-        /// direction and is shorter than the segment. StretchNeighbor is called with the roles
-        /// swapped, so the from node is the one stretched toward pNeighbor.
+        /// neither. A neighbour that is met at one of its connectors is translated when no stretch
+        /// succeeds. A neighbour that is met at port 0 is never moved; there only the from-side
+        /// segment can be stretched.
         /// </summary>
         private void ChangePosition(GraphPartNode from, int portFrom, GraphPartNode neighbor, int neighborPort)
         {
             if (neighborPort == 0)
             {// from -- segment
-                if (from.Value.IsSegment && difference.IsparallelTo(dFrom)
-                        && difference.Length < from.Value.Length)
-                {
-                    //stretch part
-                    StretchNeighbor(neighbor, from, portFrom, dNeighbor, pNeighbor);
-                }
-                else { return; } // don't know what to do
+                // If the from side cannot be stretched, we don't know what to do and the gap
+                // stays.
+                StretchFromSegment(from, portFrom, neighbor);
             }
             else if (neighbor.Value.IsSegment)
             { //part -- segment
@@ -215,21 +211,9 @@
                     MoveNeighbor(neighbor, difference);
                 }
             }
-            else
-            {
-                // fromBranch rules out stretching when the from position came from BranchPosition
-                // rather than from a connector.
-                if (!fromBranch && from.Value.IsSegment
-                        && difference.IsparallelTo(dFrom)
-                        && difference.Length < from.Value.Length)
-                {
-                    //stretch pipe
-                    StretchNeighbor(neighbor, from, portFrom, dNeighbor, pNeighbor);
-                }
-                else
-                {
-                    MoveNeighbor(neighbor, difference);
-                }
+            else if (!StretchFromSegment(from, portFrom, neighbor))
+            {// could not stretch the from side
+                MoveNeighbor(neighbor, difference);
             }
         }
 
@@ -337,10 +321,28 @@
             return MoveAndStretchNeighbor(gnode, neighbor, neighborPort, dNode, pNode, pNeighbor, pNeighborOther);
         }
 
+        /// <summary>
+        /// Stretches the from-side segment toward pNeighbor. This is tried only when the gap runs
+        /// along the segment's direction and is shorter than the segment. Returns true only when
+        /// the segment was really stretched, so the caller can choose another repair otherwise.
+        /// </summary>
+        private bool StretchFromSegment(GraphPartNode from, int portFrom, GraphPartNode neighbor)
+        {
+            // fromBranch rules out stretching when the from position came from BranchPosition
+            // rather than from a connector.
+            bool canStretch = !fromBranch && from.Value.IsSegment
+                    && difference.IsparallelTo(dFrom)
+                    && difference.Length < from.Value.Length;
+
+            // The roles are swapped, so the from node is the one that is stretched.
+            return canStretch && StretchNeighbor(neighbor, from, portFrom, dNeighbor, pNeighbor);
+        }
+
         private bool StretchNeighbor(GraphPartNode gnode, GraphPartNode neighbor, int neighborPort, Vector dNode, Point pNode)
         {
-            // StretchSegment decides success, and the change flags are set only when it reports a
-            // change.
+            // StretchSegment decides success, and TransformChanged and PartChanged are set only
+            // when it reports a change. Every stretch in this class goes through here, so that no
+            // stretched segment is left unmarked.
             if (neighbor.Value.StretchSegment(pNode, dNode, neighborPort))
             {
                 neighbor.Value.TransformChanged = true;
@@ -360,7 +362,7 @@
             InfiniteLine neighborLine = new InfiniteLine(pNeighbor, pNeighborOther);
             Point newPNeighbor = neighborLine.GetNearestPoint(pNode);
             if ((pNeighbor - newPNeighbor).Length > LayoutBase.MaximalConnectorDistance() &&
-                neighbor.Value.StretchSegment(newPNeighbor, dNode, neighborPort))
+                StretchNeighbor(gnode, neighbor, neighborPort, dNode, newPNeighbor))
             {
                 Vector diff = newPNeighbor - pNode;
                 if (diff.Length > LayoutBase.MaximalConnectorDistance())
